Switching the product page's language loses the inverter brand the user picked: the box goes blank unless the brand has the same name in both languages. Picking a protocol that does not list the brand also loses it for good, even after switching back. The chosen brand should survive a language switch, and come back once the protocol lists it again, unless the selection has changed since. Entries sharing a displayed name should not be confused on reload. The brand label beside the box should follow the language too, staying as it is where the translation is ambiguous. Blank boxes invite wrong settings.

LoadComboBoxOption empties the brand box and fills it again, and it carries the user's choice across that rebuild as a piece of text. It takes SelectedItem.ToString() before Items.Clear and afterwards sets SelectedIndex to wherever that text turns up. The text is a display name, though, and the display name depends on FrmMain.m_lang: role[1] in en-US mode, role[0] otherwise. So the one thing used to recognise the brand is the thing a language switch changes.

Take a setting with two entries, "甲|Alpha|CAN" and "乙|Beta|RS485", no protocol chosen, and 甲 selected in Chinese mode. After a switch to en-US the present lines rebuild the box as Alpha and Beta, look for 甲, do not find it, and set SelectedIndex to -1. The comment in ChangeLanguage admits this: the selection survives only if the brand name is the same in both languages.

The protocol filter loses the choice in a second way. With 甲 selected and the protocol set to RS485, only 乙 is listed, so the box goes blank, which is right because 甲 does not belong there. But nothing remembers 甲. When the protocol goes back to CAN, the selected text is already empty, and the box stays blank although 甲 is listed again.

Both have the same cause: the form keeps no link between an item in the box and the entry it comes from. I want that link, so I introduce a small parsed form of an entry, InverterBrandOption, and a list, shownInverterBrands, that runs parallel to the box's items. The selected index then leads to an entry, and the entry's full text identifies the brand in any language.

An obvious alternative is to put the parsed objects into the box and let ToString give the current name. That is shorter, but it changes what SelectedItem is. Code elsewhere on this form calls SelectedItem.ToString(), which would still work, yet something else may well treat the items as strings. Keeping strings in the box avoids that risk. Another option is to translate the saved text by looking it up in the other language, but two entries may share a name in one language, and a lookup would have to guess.

The parallel list has one trap: if the box is sorted, an item does not land where it was added. Items.Add returns the actual position, so I insert the entry at that position instead of appending it. I also remember the entry itself and not its position in InverterBrandList, because a "BOTH" request reads the setting again, and a remembered number would then rely on the order being unchanged.

Restoring goes in two steps. First I look for the very same entry. If it is not listed, I look for an item with the same display name, because today a brand that appears once per protocol under the same name keeps its selection when the protocol changes, and that must go on working. If the selected item came from no known entry, which can happen before the first fill, the old search by text still applies.

For the filtered case I keep the entry in hiddenInverterBrand when the rebuild ends with nothing selected. In the example, going to RS485 leaves the box blank and holds 甲's entry; going back to CAN finds it at index 0 and selects it. The same holds if the language changes in between, since the entry carries both names, so the box then shows Alpha.

A remembered brand must not come back against the user's will. If someone selects 乙 while 甲 is hidden, 甲 has to be forgotten, and the same goes for a choice set or cleared by code. I therefore listen to SelectedIndexChanged on the box and drop the remembered entry on any change that does not come from the rebuild. The rebuild's own changes are marked with a flag that is reset in a finally block, so an exception cannot leave it set.

The label lbl_InverterBrand has a related gap. Its text comes from getInverterBrandName in the language of that moment, and ChangeLanguage does nothing to it in the lines I am touching, so it probably stays in the old language until a value is read again. After the list is rebuilt I translate it: a text that is already a name in the current language is left alone, and otherwise the entry whose other name matches supplies the new text.

Here I do have to work from text, because the label holds nothing else. So I am careful: with "甲|Alpha|CAN" and "丙|Alpha|RS485", a label reading Alpha could mean either when switching to Chinese, and naming the wrong brand is worse than showing the English one. In that case the label stays as it is. An empty label and text that matches no entry are left alone as well.

Some things stay deliberately as they are. The rule for listing an entry is the same: its third field equals the requested protocol, or either side is "BOTH", and an entry without exactly three fields is skipped. The setting's format and key do not change, and neither does the order of the items. The write path passes the selected text to getComboBoxIndex, and I leave that method alone, because its result probably ends up in what is sent to the device.

One effect is noticeable to other code: after a language switch the box ends with a real selection where it used to end blank, so handlers of its selection event run with a valid index. That is the same situation as a protocol change that keeps the brand today, so I expect it to be harmless, but the handlers are worth checking.

Tests should pin down a switch from Chinese to en-US and back with a brand whose names differ, and a protocol change that hides the brand and then lists it again. They should also cover selecting another brand in between, which must win, and a brand present under the same name for two protocols. For the label, one plain translation and the ambiguous Alpha case are enough.

@@ -6,9 +6,12 @@
  * anchor label name and a row count. On load, the form localizes the combo items, records the
  * panel's full height, then calls ShowRowByProduct. That method resolves each anchor label to a
  * row index once and caches it. SetFatherFrm must be called before any send method, because those
- * reach the communication objects through the main form.
+ * reach the communication objects through the main form. The selected inverter brand is tracked
+ * by its setting entry rather than by its displayed text, so it survives a language switch and
+ * returns when a protocol that lists it is chosen again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +49,25 @@
         /// the second in en-US mode; the list is reused until a "BOTH" request reloads it.
         /// </summary>
         private string[] InverterBrandList = null;
+
+        /// <summary>
+        /// Entries behind the items of cB_InverterBrand, in the same order as the items. It is
+        /// rebuilt together with them by LoadComboBoxOption.
+        /// </summary>
+        private readonly List<InverterBrandOption> shownInverterBrands = new List<InverterBrandOption>();
+
+        /// <summary>
+        /// Brand that was selected when a protocol filter removed it from the combo box. It is
+        /// selected again once it is listed, and forgotten as soon as the selection is changed by
+        /// anything other than LoadComboBoxOption. Null means nothing is waiting.
+        /// </summary>
+        private InverterBrandOption hiddenInverterBrand = null;
+
+        /// <summary>
+        /// True while LoadComboBoxOption rebuilds the items, so that its own selection changes are
+        /// not taken for a new choice.
+        /// </summary>
+        private bool isLoadingInverterBrand = false;
 
         /// <summary>
         /// Full height of tableLayoutPanel2, captured on first load while every row is still
@@ -313,6 +335,65 @@
 
         public event Action CFG_File_event;
 
+        /// <summary>
+        /// One well-formed entry "first|second|protocol" of InverterBrandList.
+        /// </summary>
+        private sealed class InverterBrandOption
+        {
+            /// <summary>
+            /// The whole entry as written in the setting; it identifies the brand in any language.
+            /// </summary>
+            public string Source;
+            public string ChineseName;
+            public string EnglishName;
+            public string Protocol;
+
+            /// <summary>
+            /// Name in the current language, as listed in the combo box.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return FrmMain.m_lang == "en-US" ? EnglishName : ChineseName; }
+            }
+
+            /// <summary>
+            /// Name in the language that is not the current one.
+            /// </summary>
+            public string OtherName
+            {
+                get { return FrmMain.m_lang == "en-US" ? ChineseName : EnglishName; }
+            }
+
+            /// <summary>
+            /// Returns null for an entry without exactly three fields, so that it is skipped rather
+            /// than shown half-formed.
+            /// </summary>
+            public static InverterBrandOption Parse(string option)
+            {
+                string[] role = option.Split('|');
+
+                if (role.Length != 3)
+                    return null;
+
+                return new InverterBrandOption
+                {
+                    Source = option,
+                    ChineseName = role[0],
+                    EnglishName = role[1],
+                    Protocol = role[2]
+                };
+            }
+
+            /// <summary>
+            /// An entry "a|b|X" is listed when X equals the requested protocol or X is "BOTH"; a
+            /// "BOTH" request lists every three-field entry.
+            /// </summary>
+            public bool IsListedFor(string InverterProtocol)
+            {
+                return Protocol == InverterProtocol || Protocol == "BOTH" || InverterProtocol == "BOTH";//满足协议要求
+            }
+        }
+
         public FrmProduct()
         {
             // Double buffering reduces flicker while many rows are resized and shown or hidden at
@@ -324,6 +405,9 @@
             // Runs after InitializeComponent so the recursive walk can find every designer-created
             // combo box.
             SetComboBoxMouseWheel(this);
+
+            // A new choice, by the user or by code, replaces a brand that a protocol filter hid.
+            cB_InverterBrand.SelectedIndexChanged += new EventHandler(ForgetHiddenInverterBrand);
 
             // 0 - 占位行
 
@@ -411,6 +495,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the remembered brand when the selection changes outside LoadComboBoxOption;
+        /// otherwise a later protocol change could bring back a brand that is no longer wanted.
+        /// </summary>
+        private void ForgetHiddenInverterBrand(object sender, EventArgs e)
+        {
+            if (!isLoadingInverterBrand)
+            {
+                hiddenInverterBrand = null;
+            }
+        }
+
         public void SetFatherFrm(FrmMain frmMain)
         {
             m_FatherFrm = frmMain;
@@ -590,6 +686,40 @@
         }
 
         /// <summary>
+        /// Entry behind the selected item, or null when nothing is selected or the item was not
+        /// added by LoadComboBoxOption.
+        /// </summary>
+        private InverterBrandOption getSelectedInverterBrand()
+        {
+            int index = cB_InverterBrand.SelectedIndex;
+
+            if (index < 0 || index >= shownInverterBrands.Count)
+            {
+                return null;
+            }
+
+            return shownInverterBrands[index];
+        }
+
+        /// <summary>
+        /// Combo index of the given brand. The very same entry is preferred; failing that, an item
+        /// with the same displayed name is taken, which covers a brand that has one entry per
+        /// protocol. It returns -1 when neither is listed.
+        /// </summary>
+        private int getShownInverterBrandIndex(InverterBrandOption brand)
+        {
+            for (int i = 0; i < shownInverterBrands.Count; i++)
+            {
+                if (shownInverterBrands[i].Source == brand.Source)
+                {
+                    return i;
+                }
+            }
+
+            return getCB_InverterBrandIndex(brand.DisplayName);
+        }
+
+        /// <summary>
         /// Returns the second field in en-US mode and the first field otherwise, with the language
         /// taken from FrmMain.m_lang. It returns an empty string when the list is not loaded or the
         /// index is past its end.
@@ -645,12 +775,13 @@
         {
             Control[] controls = this.Controls.Find(comboBoxName, true);
             ComboBox comboBox = (ComboBox)controls[0];
-            int selectedIndex = comboBox.SelectedIndex;
-            // The selected text is captured before Items.Clear, so the selection can be restored
-            // by text once the items are rebuilt.
+            // The selection is captured before Items.Clear, as an entry where possible, because the
+            // displayed text changes with the language. With nothing selected, a brand hidden by an
+            // earlier protocol filter is tried again.
+            InverterBrandOption wantedBrand = getSelectedInverterBrand() ?? hiddenInverterBrand;
+            // The text is only used for an item that has no known entry, such as one that was
+            // there before the first load.
             string selectedItemText = comboBox.SelectedItem == null ? "" : comboBox.SelectedItem.ToString();
-
-            string[] strOptions;
 
             // Reloads from configuration when "BOTH" is requested or nothing is cached; a specific
             // protocol filters the cached list instead. The setting key is the combo name plus
@@ -662,35 +793,41 @@
                 InverterBrandList = optionsString.Split(',');
             }
 
-            strOptions = InverterBrandList;
-
-            comboBox.Items.Clear();
-
-            foreach (string option in strOptions)
-            {
-                string[] role = option.Split('|');
-
-                // Entries without exactly three fields are skipped rather than shown half-formed.
-                if (role.Length != 3)
-                    continue;
-
-                // An entry "a|b|X" is listed when X equals the requested protocol or X is "BOTH";
-                // a "BOTH" request lists every three-field entry.
-                if (role[2] == InverterProtocol || role[2] == "BOTH" || InverterProtocol == "BOTH")//满足协议要求
-                {
-                    if (FrmMain.m_lang == "en-US")
-                        comboBox.Items.Add(role[1]);//显示英文
-                    else
-                        comboBox.Items.Add(role[0]);//显示中文
-                }
-            }
-
-            // Restores the previous choice by text. If that text is no longer present, for example
-            // after a protocol filter removed it, the index becomes -1 and the selection is
-            // cleared.
-            if (comboBox.Items.Count > 0)
-            {
-                comboBox.SelectedIndex = getCB_InverterBrandIndex(selectedItemText);
+            isLoadingInverterBrand = true;
+
+            try
+            {
+                comboBox.Items.Clear();
+                shownInverterBrands.Clear();
+
+                foreach (string option in InverterBrandList)
+                {
+                    InverterBrandOption brand = InverterBrandOption.Parse(option);
+
+                    if (brand == null || !brand.IsListedFor(InverterProtocol))
+                        continue;
+
+                    // Add returns the position the item really got, so both lists stay in step even
+                    // if the combo box sorts its items.
+                    int itemIndex = comboBox.Items.Add(brand.DisplayName);
+                    shownInverterBrands.Insert(itemIndex, brand);
+                }
+
+                // Restores the previous choice. If it is no longer listed, for example after a
+                // protocol filter removed it, the index becomes -1 and the selection is cleared.
+                if (comboBox.Items.Count > 0)
+                {
+                    comboBox.SelectedIndex = wantedBrand == null
+                        ? getCB_InverterBrandIndex(selectedItemText)
+                        : getShownInverterBrandIndex(wantedBrand);
+                }
+
+                // A brand that could not be selected waits for a protocol that lists it.
+                hiddenInverterBrand = comboBox.SelectedIndex < 0 ? wantedBrand : null;
+            }
+            finally
+            {
+                isLoadingInverterBrand = false;
             }
         }
 
@@ -780,10 +917,52 @@
                 cB_SocCalibrate.Items[3] = "静动态校准";
             }
 
-            // The brand list is rebuilt because its text depends on the language. The old
-            // selection, saved in the previous language, only survives when the brand name is the
-            // same in both languages.
+            // The brand list is rebuilt because its text depends on the language. The selection is
+            // kept by entry, so it survives even when the two names differ.
             LoadAllComboBoxOption();
+
+            // Runs after the rebuild, which makes sure that InverterBrandList is loaded.
+            TranslateInverterBrandLabel();
+        }
+
+        /// <summary>
+        /// Puts the brand name shown in lbl_InverterBrand into the current language. The label only
+        /// holds text, so it is left alone when it is empty, matches no entry, is already a name in
+        /// the current language, or could stand for brands with different names.
+        /// </summary>
+        private void TranslateInverterBrandLabel()
+        {
+            string shownName = lbl_InverterBrand.Text;
+            string translatedName = null;
+
+            if (shownName == string.Empty)
+                return;
+
+            foreach (string option in InverterBrandList)
+            {
+                InverterBrandOption brand = InverterBrandOption.Parse(option);
+
+                if (brand == null)
+                    continue;
+
+                if (brand.DisplayName == shownName)
+                    return;
+
+                if (brand.OtherName != shownName)
+                    continue;
+
+                // Two brands share this name in the other language; guessing could name the wrong
+                // one.
+                if (translatedName != null && translatedName != brand.DisplayName)
+                    return;
+
+                translatedName = brand.DisplayName;
+            }
+
+            if (translatedName != null)
+            {
+                lbl_InverterBrand.Text = translatedName;
+            }
         }
 
         private void FrmProduct_Load(object sender, EventArgs e)
